The disconnect dialog can come back after the game is already over for the player. If the link is down when the match completes, or when the player clicks the dialog to leave, the dialog closes and then opens again on a following frame, unclickable at first, on top of the results or the exit. Once the match has completed, the player has chosen to exit, or the system is torn down, the dialog must stay away for good, whatever the link does. Each dialog that closes should also give up its click subscription. Timing and behaviour during a running match must stay as they are.

Execute works from three pieces of memory: the _connected flag, the _timer timestamp and the _dialog field. On a change of connection state it either closes the dialog or sets _timer, and while the link is down it creates a dialog whenever the time is past _timer and _dialog is null. That null check is meant to stop a second dialog from opening over the first, but it also reads "somebody closed the dialog on purpose" as "no dialog has been opened yet".

Two paths close the dialog on purpose while the link is still down. MatchComplete calls CloseDialog and does nothing else, and HandleClick unsubscribes, calls CloseDialog and then asks the finish-game service to exit. Neither leaves any trace that the game is finished, so the next Execute finds _connected false, _timer in the past and _dialog null, and opens the dialog again.

Some numbers make it plain. Say delayShowDialog is 3 and the link drops at realtime 100, so _timer becomes 103 and the dialog opens on the first frame after that. The match completes at 110 and the dialog closes. At 110.02 Execute runs with the link still down: _connected equals the reported state, so no transition happens, 110.02 is greater than 103, _dialog is null, and a fresh dialog is created and put into its unclickable state. With the new lines MatchComplete leaves _phase at Finished, and the same Execute returns on its first statement.

The case where the link is healthy at match end is just as awkward. If the match completes at 110 and the connection goes away at 120, which is a likely thing for a server to do once a match is done, the present code treats it as an ordinary loss, sets _timer to 123 and shows a disconnect dialog after that. Under the new lines nothing looks at the link after 110, so no dialog appears.

The smallest fix would be a second boolean next to _connected, checked at the top of Execute. I prefer not to do that, because _connected already carries a double meaning: false stands both for "link lost" and for "never looked at the link yet", and the behaviour on the first active frame rests on that overlap. A third condition hidden in a pair of flags would make it harder to see which combinations are possible. One LinkPhase field with NotStarted, Connected, Lost and Finished names every situation and makes the final one truly final.

Another tempting option is to reset _timer to a huge value in MatchComplete. That only covers a link that is already down, since the next transition to disconnected would overwrite the value, and it turns a timestamp into a signal. Unsubscribing or dropping the system from its pipeline is no better: the system is added to the game's execution pipeline along with the services it takes, and it should be able to go quiet by itself without the pipeline knowing about it.

The first active frame needs care, because its present behaviour is deliberate: a link that is already down when the start delay has passed shows the dialog at once. Suppose the system is built at 10 with a start delay of 5 and the link is down at 15.01. Today _connected is false and the service says false, so there is no transition, _timer is still 0 and the dialog opens. In the new switch the NotStarted case moves to Lost without touching _timer, so 15.01 is compared with 0 and the dialog opens on that same frame. If the link is up instead, the phase becomes Connected, and a later loss gets the full show delay as before.

The other two transitions map directly. Connected with the link reported down becomes Lost and sets _timer once, and Lost with the link reported up becomes Connected and closes the dialog. When the report agrees with the phase no case matches, so the timer is still not restarted every frame. The creation block with its null check keeps its text and merely becomes the body of its own method, which is called only in the Lost phase.

The three endings share one step, which I put in Finish: set the phase first, then close the dialog. Setting the phase first means that anything reacting to the close already finds the system finished. HandleClick calls Finish and then Exit, so the dialog still goes before the exit request. TearDown also goes through Finish, so a stray Execute after tear-down cannot open a dialog that nobody is left to close. Finish can safely run twice, for instance when Exit leads to a tear-down, because CloseDialog returns early when there is no dialog.

The click subscription belongs to the same lifecycle. Today only HandleClick unsubscribes a single dialog, so a dialog closed by a returning link or by MatchComplete leaves its handler in the aggregator until TearDown calls Unsubscribe. On an unstable link that is one leftover per closed dialog. Moving UnsubscribeEvent into CloseDialog, ahead of Close and before the field is cleared, covers every path, and the click path keeps its order of unsubscribe, close, exit. I keep the general Unsubscribe in TearDown as a last sweep.

One consequence deserves a thought: if Exit somehow does not leave the game, the player no longer gets a second dialog to click. I accept that, since reopening a dialog every time is not a sensible retry mechanism, and making the exit happen is the job of the finish-game service. I also assume that a new system is probably built for each match, so a phase that never leaves Finished does no harm; that is worth confirming where the game is set up.

The existing connection-loss tests build the system from a connection, a gui and a finish service and drive it with Execute, and the constructor and public methods keep their signatures. Tests should pin down that a dialog open at MatchComplete stays closed on later Execute calls, that a link lost only after MatchComplete opens nothing, and that a click exits once and brings no new dialog. They should also hold the parts that must not move: the immediate dialog on a dead link at activation, and a fresh show delay for each loss during play.

@@ -2,10 +2,10 @@
  * Shows a disconnect dialog when the connection service reports the link as lost for longer than a
  * configured delay, and closes it once the link returns. All timings come from a DisconnectConfig
  * asset loaded from Resources. The whole system stays inert until a start delay, counted from
- * construction, has passed. Because _connected starts false and _timer starts at 0, a link that is
- * already down when the system first activates shows the dialog on that frame, with no show delay.
- * Clicking the dialog unsubscribes the handler, closes the dialog and exits through the
- * finish-game service.
+ * construction, has passed. Because _timer starts at 0, a link that is already down when the system
+ * first activates shows the dialog on that frame, with no show delay. Clicking the dialog closes it
+ * and exits through the finish-game service. After that click, after the match completes and after
+ * tear-down the system is finished: it no longer watches the link and never shows the dialog again.
  */
 using Entitas;
 using Talvitec.Jas.Client.Core;
@@ -25,6 +25,17 @@
 {
   public class GameDisconnectHudSystem : IExecuteSystem, ITearDownSystem, IMatchCompleteSystem
   {
+    private enum LinkPhase
+    {
+      // The link has not been looked at yet, the start delay is still running.
+      NotStarted,
+      Connected,
+      // The dialog is open or waits for _timer.
+      Lost,
+      // Final: the game is over for this player, whatever the link does.
+      Finished
+    }
+
     private readonly IGuiManager _guiManager;
     private readonly IGameConnectionQualityService _connectionQualityService;
     private readonly IFinishGameService _finishGameService;
@@ -37,11 +48,11 @@
 
     private GuiControllerDisconnectDialog? _dialog;
     /// <summary>
-    /// Absolute realtime after which the dialog may appear. It is reset on each transition to
-    /// disconnected.
+    /// Absolute realtime after which the dialog may appear. It is set on each change from
+    /// Connected to Lost and is 0 before the first one.
     /// </summary>
     private float _timer;
-    private bool _connected;
+    private LinkPhase _phase = LinkPhase.NotStarted;
 
     public GameDisconnectHudSystem(
       IGameConnectionQualityService connectionQualityService,
@@ -58,25 +69,40 @@
 
     public void Execute()
     {
+      if (_phase == LinkPhase.Finished) return;
+
       // активируем систему через заданное время, чтобы успело создаться обращение к серверу
       if (Time.realtimeSinceStartup < _disconnectSystemDelay) return;
 
-      var isConnnectedToServer = _connectionQualityService.IsConnected();
+      UpdatePhase(_connectionQualityService.IsConnected());
+
+      if (_phase == LinkPhase.Lost)
+        ShowDialogWhenDue();
+    }
+
+    private void UpdatePhase(bool isConnected)
+    {
       // Acts only on changes of connection state, so the show timer restarts once per loss and not
       // every frame.
-      if (_connected != isConnnectedToServer)
+      switch (_phase)
       {
-        _connected = isConnnectedToServer;
-        if (_connected)
+        case LinkPhase.NotStarted:
+          // _timer is left at 0, so a link that is already down shows the dialog at once.
+          _phase = isConnected ? LinkPhase.Connected : LinkPhase.Lost;
+          break;
+        case LinkPhase.Connected when !isConnected:
+          _phase = LinkPhase.Lost;
+          _timer = Time.realtimeSinceStartup + _disconnectConfig.delayShowDialog;
+          break;
+        case LinkPhase.Lost when isConnected:
+          _phase = LinkPhase.Connected;
           CloseDialog();
-        else
-          _timer = Time.realtimeSinceStartup + _disconnectConfig.delayShowDialog;
+          break;
       }
+    }
 
-      //set delay for create dialog for my connection was restore
-      if (_connected)
-        return;
-
+    private void ShowDialogWhenDue()
+    {
       // The null check keeps a second dialog from opening while one is already shown.
       if (Time.realtimeSinceStartup > _timer && _dialog == null)
       {
@@ -89,13 +115,24 @@
     private void CloseDialog()
     {
       if (_dialog == null) return;
+      // Every closed dialog gives up its subscription, whichever way it was closed.
+      _subscribeAggregator.UnsubscribeEvent(_dialog.OnClick, HandleClick);
       _dialog.Close();
       _dialog = null;
     }
 
+    /// <summary>
+    /// Closes the dialog for good. Execute does nothing from here on.
+    /// </summary>
+    private void Finish()
+    {
+      _phase = LinkPhase.Finished;
+      CloseDialog();
+    }
+
     public void TearDown()
     {
-      CloseDialog();
+      Finish();
       _subscribeAggregator.Unsubscribe();
     }
 
@@ -112,16 +149,13 @@
 
     private void HandleClick(object sender, Core.EventsSystem.Args.GameEventArgs args)
     {
-      // The handler is only subscribed on a created dialog, so _dialog is set here. The
-      // unsubscribe must come before CloseDialog clears the field.
-      _subscribeAggregator.UnsubscribeEvent(_dialog!.OnClick, HandleClick);
-      CloseDialog();
+      Finish();
       _finishGameService.Exit();
     }
 
     public void MatchComplete(EndGameResult result)
     {
-      CloseDialog();
+      Finish();
     }
   }
 }
